The AnimateBS methods and AnimateBlink write fixed blend shape indices, 0 to 33, straight to the head renderer without checking that the cached mesh has those shapes. When a head has fewer shapes, an animation event or a subclass hook such as AnimateBS_23 asks the renderer for a shape that does not exist. Weight writes from these methods should reach the renderer only when the cached head mesh has that index, and do nothing otherwise. Indices the mesh does have should behave exactly as they do today, so existing heads look the same.

Each of the thirty-four AnimateBS methods forwards its float to headRenderer.SetBlendShapeWeight with a literal index that matches its suffix. AnimateBlink does the same for indices 0 and 1 together. None of them compare the index against anything. The doc comment above the AnimateBS group states the range they cover, from 0 up to 33, but nothing in the code ties that range to the mesh actually assigned to the renderer.

Elsewhere the file already knows how many shapes the head has. Awake caches headRenderer.sharedMesh into blendShapeMesh, Start sizes blendShapesWeight from blendShapeMesh.blendShapeCount, and ClearAll loops only up to that same count. The count is respected when clearing but ignored when animating. That is the gap. A head whose mesh has, say, 20 shapes still exposes AnimateBS_20 through AnimateBS_33, and anything that calls them makes the renderer write to a shape that does not exist.

These methods are protected virtual with a float parameter, which is the shape Unity animation events expect. So the most likely callers are animation clips and subclasses. The Yamiko subclass probably calls AnimateBS_23 and AnimateBS_24 directly from its own hooks. A clip authored against one head and reused on another, or a subclass hook run on a simpler mesh, is exactly where the mismatch shows up. Unity most likely reports an out-of-range index there rather than ignoring it quietly, which fills the console and hides real problems.

I want one checked path that every weight write from these methods goes through. It will be a protected helper that takes an index and a weight. First it returns if CheckMesh() is false, so a missing renderer or mesh is a no-op instead of a null dereference. Then it returns if the index is negative or not below blendShapeMesh.blendShapeCount. Only after both checks does it call headRenderer.SetBlendShapeWeight. The thirty-four AnimateBS bodies and both lines of AnimateBlink then call the helper instead of the renderer.

I considered putting an if in each method, but that repeats the same two comparisons thirty-six times and invites the one typo that breaks a single index. Clamping the index to the last valid shape is wrong, because it would drive a different facial shape than the one the animator meant. Wrapping the call in try/catch does not help either, since the renderer probably logs rather than throws. Checking in SetEmotion is also the wrong place. The AnimateBS methods are reached from animation events and subclass hooks, not only through the emotion switch.

The count has to come from blendShapeMesh, the mesh cached in Awake, not from a fresh read of headRenderer.sharedMesh. ClearAll and Start both already use the cached mesh. If the helper read the renderer's current mesh, the three places could disagree about how many shapes exist whenever the mesh is swapped at runtime. Staying with the cached mesh keeps one definition of the count across the class. A swapped mesh stays out of scope, as it already is for clearing.

When a write is skipped, a silent skip is the behaviour the task asks for. For someone diagnosing a head that is not animating, though, a trace helps. PlayBlendShape already logs only when GARRINO.IsDebug() returns true. I will follow that pattern and log the skipped index and the mesh's count under the same condition, so normal runs stay quiet. I will not log the CheckMesh failure. Awake already reports a missing head renderer with LogError, and repeating that on every animation frame would only add noise.

The first example is a head mesh with 20 shapes and AnimateBS_23(50). Today that calls SetBlendShapeWeight(23, 50) on a renderer whose valid indices are 0 through 19. After the change, the helper sees 23 >= 20 and returns without touching the renderer. With debugging on, it logs that shape 23 was skipped and the mesh has 20.

The second example is AnimateBS_05(30) on the same mesh. Today the renderer gets weight 30 on shape 5. After the change, 5 is within 0 to 19, so the helper makes the identical call. The outcome is the same, which is what keeps existing heads unchanged: every index the mesh has gets exactly the write it gets now.

AnimateBlink on a mesh with only one shape is a split case. Index 0 is written as before and index 1 is skipped. Each of its two lines goes through the helper on its own, so one missing shape does not block the other. Its doc comment needs a few extra words saying that either shape is skipped if absent. Likewise, the comment over the AnimateBS group currently says each method writes x to its index. That becomes false for indices the mesh lacks, so I will extend it to say such writes are skipped.

Subclass overrides are unaffected in their own bodies. The Archer subclass overrides AnimateBS_00 and AnimateBS_04, and Yamiko overrides AnimateBlink. Those overrides probably write to the renderer themselves, so they keep whatever they do today. Any of them that call the base method now get the checked write. The helper is protected, so subclasses can adopt it later if they want the same safety. The method names, signatures and virtual modifiers all stay as they are, so animation events bound by name keep resolving. Yamiko's calls to AnimateBS_23 and AnimateBS_24 compile and behave as before on any head that has those shapes.

I am deliberately leaving ClearAll, SetEmotion and the blendShapesWeight array alone. ClearAll already stays within the count, and the emotion dispatch is a separate concern. Keeping the array in step with written weights would be a new behaviour rather than part of this fix. Subclasses reading that array should see exactly what they see today.

A test should build a head with fewer than 34 shapes and call a high AnimateBS method. It should assert that no shape weight changes and that no error is logged. It should call an in-range method and assert that the weight is set to the given value. It should call AnimateBlink on a one-shape mesh and confirm that shape 0 is written while nothing fails on shape 1. It should also check the boundary exactly: on a 20-shape mesh, AnimateBS_19 writes and AnimateBS_20 is skipped, because the comparison is index >= blendShapeCount and not greater-than. Finally, on a component whose mesh was never cached, calling any AnimateBS method should return without throwing.

@@ -249,155 +249,174 @@
 	}
 
 	/// <summary>
-	/// Writes the same weight to shapes 0 and 1 together.
+	/// Writes x to one blend shape, but only when the mesh cached in Awake has that index; indices
+	/// below 0 or at or past blendShapeCount are skipped, so a head with fewer shapes ignores the
+	/// ones it lacks instead of asking the renderer for a shape that does not exist.
+	/// </summary>
+	protected void ApplyBlendShapeWeight(int index, float x)
+	{
+		if (!CheckMesh()) {
+			return;
+		}
+		if (index < 0 || index >= blendShapeMesh.blendShapeCount) {
+			if (GARRINO.IsDebug()) {
+				Debug.Log ("Skipping blend shape " + index + ", mesh has " + blendShapeMesh.blendShapeCount);
+			}
+			return;
+		}
+		headRenderer.SetBlendShapeWeight(index, x);
+	}
+
+	/// <summary>
+	/// Writes the same weight to shapes 0 and 1 together, skipping either one the mesh lacks.
 	/// </summary>
 	protected virtual void AnimateBlink(float x)
 	{
-		headRenderer.SetBlendShapeWeight(0,x);
-		headRenderer.SetBlendShapeWeight(1,x);
+		ApplyBlendShapeWeight(0,x);
+		ApplyBlendShapeWeight(1,x);
 	}
 
 	/// <summary>
 	/// Each AnimateBS method writes x to the blend shape whose index matches its two-digit suffix,
-	/// from 0 up to 33.
+	/// from 0 up to 33; an index the cached mesh does not have is skipped.
 	/// </summary>
 	protected virtual void AnimateBS_00(float x)
 	{
-		headRenderer.SetBlendShapeWeight(0,x);
+		ApplyBlendShapeWeight(0,x);
 	}
 	protected virtual void AnimateBS_01(float x)
 	{
-		headRenderer.SetBlendShapeWeight(1,x);
+		ApplyBlendShapeWeight(1,x);
 	}
 	protected virtual void AnimateBS_02(float x)
 	{
-		headRenderer.SetBlendShapeWeight(2,x);
+		ApplyBlendShapeWeight(2,x);
 	}
 	protected virtual void AnimateBS_03(float x)
 	{
-		headRenderer.SetBlendShapeWeight(3,x);
+		ApplyBlendShapeWeight(3,x);
 	}
 	protected virtual void AnimateBS_04(float x)
 	{
-		headRenderer.SetBlendShapeWeight(4,x);
+		ApplyBlendShapeWeight(4,x);
 	}
 	protected virtual void AnimateBS_05(float x)
 	{
-		headRenderer.SetBlendShapeWeight(5,x);
+		ApplyBlendShapeWeight(5,x);
 	}
 	protected virtual void AnimateBS_06(float x)
 	{
-		headRenderer.SetBlendShapeWeight(6,x);
+		ApplyBlendShapeWeight(6,x);
 	}
 	protected virtual void AnimateBS_07(float x)
 	{
-		headRenderer.SetBlendShapeWeight(7,x);
+		ApplyBlendShapeWeight(7,x);
 	}
 	protected virtual void AnimateBS_08(float x)
 	{
-		headRenderer.SetBlendShapeWeight(8,x);
+		ApplyBlendShapeWeight(8,x);
 	}
 	protected virtual void AnimateBS_09(float x)
 	{
-		headRenderer.SetBlendShapeWeight(9,x);
+		ApplyBlendShapeWeight(9,x);
 	}
 
 	protected virtual void AnimateBS_10(float x)
 	{
-		headRenderer.SetBlendShapeWeight(10,x);
+		ApplyBlendShapeWeight(10,x);
 	}
 	protected virtual void AnimateBS_11(float x)
 	{
-		headRenderer.SetBlendShapeWeight(11,x);
+		ApplyBlendShapeWeight(11,x);
 	}
 	protected virtual void AnimateBS_12(float x)
 	{
-		headRenderer.SetBlendShapeWeight(12,x);
+		ApplyBlendShapeWeight(12,x);
 	}
 	protected virtual void AnimateBS_13(float x)
 	{
-		headRenderer.SetBlendShapeWeight(13,x);
+		ApplyBlendShapeWeight(13,x);
 	}
 	protected virtual void AnimateBS_14(float x)
 	{
-		headRenderer.SetBlendShapeWeight(14,x);
+		ApplyBlendShapeWeight(14,x);
 	}
 	protected virtual void AnimateBS_15(float x)
 	{
-		headRenderer.SetBlendShapeWeight(15,x);
+		ApplyBlendShapeWeight(15,x);
 	}
 	protected virtual void AnimateBS_16(float x)
 	{
-		headRenderer.SetBlendShapeWeight(16,x);
+		ApplyBlendShapeWeight(16,x);
 	}
 	protected virtual void AnimateBS_17(float x)
 	{
-		headRenderer.SetBlendShapeWeight(17,x);
+		ApplyBlendShapeWeight(17,x);
 	}
 	protected virtual void AnimateBS_18(float x)
 	{
-		headRenderer.SetBlendShapeWeight(18,x);
+		ApplyBlendShapeWeight(18,x);
 	}
 	protected virtual void AnimateBS_19(float x)
 	{
-		headRenderer.SetBlendShapeWeight(19,x);
+		ApplyBlendShapeWeight(19,x);
 	}
 
 	protected virtual void AnimateBS_20(float x)
 	{
-		headRenderer.SetBlendShapeWeight(20,x);
+		ApplyBlendShapeWeight(20,x);
 	}
 	protected virtual void AnimateBS_21(float x)
 	{
-		headRenderer.SetBlendShapeWeight(21,x);
+		ApplyBlendShapeWeight(21,x);
 	}
 	protected virtual void AnimateBS_22(float x)
 	{
-		headRenderer.SetBlendShapeWeight(22,x);
+		ApplyBlendShapeWeight(22,x);
 	}
 	protected virtual void AnimateBS_23(float x)
 	{
-		headRenderer.SetBlendShapeWeight(23,x);
+		ApplyBlendShapeWeight(23,x);
 	}
 	protected virtual void AnimateBS_24(float x)
 	{
-		headRenderer.SetBlendShapeWeight(24,x);
+		ApplyBlendShapeWeight(24,x);
 	}
 	protected virtual void AnimateBS_25(float x)
 	{
-		headRenderer.SetBlendShapeWeight(25,x);
+		ApplyBlendShapeWeight(25,x);
 	}
 	protected virtual void AnimateBS_26(float x)
 	{
-		headRenderer.SetBlendShapeWeight(26,x);
+		ApplyBlendShapeWeight(26,x);
 	}
 	protected virtual void AnimateBS_27(float x)
 	{
-		headRenderer.SetBlendShapeWeight(27,x);
+		ApplyBlendShapeWeight(27,x);
 	}
 	protected virtual void AnimateBS_28(float x)
 	{
-		headRenderer.SetBlendShapeWeight(28,x);
+		ApplyBlendShapeWeight(28,x);
 	}
 	protected virtual void AnimateBS_29(float x)
 	{
-		headRenderer.SetBlendShapeWeight(29,x);
+		ApplyBlendShapeWeight(29,x);
 	}
 
 	protected virtual void AnimateBS_30(float x)
 	{
-		headRenderer.SetBlendShapeWeight(30,x);
+		ApplyBlendShapeWeight(30,x);
 	}
 	protected virtual void AnimateBS_31(float x)
 	{
-		headRenderer.SetBlendShapeWeight(31,x);
+		ApplyBlendShapeWeight(31,x);
 	}
 	protected virtual void AnimateBS_32(float x)
 	{
-		headRenderer.SetBlendShapeWeight(32,x);
+		ApplyBlendShapeWeight(32,x);
 	}
 	protected virtual void AnimateBS_33(float x)
 	{
-		headRenderer.SetBlendShapeWeight(33,x);
+		ApplyBlendShapeWeight(33,x);
 	}	
 }
